The mini boss fight keeps one tempo from start to finish. Every batch of crates is held for the same 4.5 to 6.5 seconds, and every throw follows the last by the same 0.5 to 1.5 seconds, so later batches press the player no faster than the first. Let a designer make these two waits shorten from batch to batch from the inspector, with a lower limit so that late batches stay readable. The first batch keeps today's timing, and a boss nobody has tuned must play exactly as it does now.

The tempo of the fight comes from two random waits. When a batch is grabbed, grabToThrowDelay is rolled between 4.5 and 6.5 seconds, and that is how long the crates hang before throwing starts. The gap between throws, throwDelay, is rolled between 0.5 and 1.5 seconds, once on entering THROWING and again after each throw. All three rolls use literal bounds, and nothing in them depends on which batch is in play. That is why the last batch is thrown at the same rhythm as the first.

The public fields throwDelay and grabToThrowDelay look like the place to tune this, but they are not. Each is overwritten by its roll, so a number typed into the inspector is lost once the normal cycle reaches that point. They are really working values. Exposing the bounds of the two ranges instead would let a designer make the whole fight faster or slower, but still uniformly, and the missing thing is progression. A table of timings per batch would give full control at the price of another array to keep in step with the batches.

I therefore prefer a single rate: the share of the normal wait taken off for each batch after the first, with a floor beneath it. Both waits are multiplied by the same share, so the hold and the gaps tighten together and the random spread shrinks in proportion. The calculation sits in one small helper that takes the two bounds and returns the scaled roll. The three places that roll today call it with the literals they already have, so the normal timing remains readable where it is used.

Suppose the rate is 0.1 and the floor 0.4. In batch 5 the share is 0.5, so a hold that rolls 6 seconds becomes 3 and a gap that rolls 1.2 seconds becomes 0.6. In batch 7 the rate alone would give 0.3, the floor raises that to 0.4, and the same rolls become 2.4 and 0.48 seconds. Under the present lines both batches wait the full 6 and 1.2 seconds. With the rate at its default of 0 the share is 1 and every roll comes back as it was drawn, from the same bounds and with the same number of random draws.

The floor matters because a linear cut eventually reaches zero and then goes negative: at a rate of 0.2, batch 5 would already have no wait at all. The crates would then leave on successive frames, with no time for the throw animation to read. A default of 0.4 keeps the shortest possible gap at 0.2 seconds and the shortest hold at 1.8, which seems a sensible starting point, and it has no effect until somebody sets a rate.

Order matters for the hold. The batch counter has to have advanced before the wait is rolled, otherwise each batch would be held at the previous one's pace. The grab does come first in that block, and I say so in the comment there because the roll now relies on it. I apply the cut only when the counter is above zero, so batch 0 and any moment before the first grab get the normal wait and never a longer one.

Callers need no change. The alley cutscene sets bossState directly, in one case straight to GRABBING, which skips the hold roll and uses whatever grabToThrowDelay contains, just as it does now. The first throw of a batch stays immediate as well, since lastThrowTime is still set to -1 and a scaled gap is never longer than a normal one for rates of zero or more. I leave the pause before moving and the travel itself alone, as they are not part of the throwing rhythm.

A test should pin that the default rate keeps the hold within 4.5 to 6.5 seconds in a late batch, that a rate of 0.1 puts batch 5 between 2.25 and 3.25, and that a steep rate stops at the floor. A restart from the checkpoint should bring back the normal pace; that follows if the reset also rewinds the batch counter, which it probably does but still has to be checked.

@@ -38,6 +38,17 @@
 	public float grabToThrowDelay = 0.0f;	// How long after a grab should we start throwing.  
 	float lastGrabTime;						// grabToThrowDelay + lastGrabTime is when we start throwing
 
+	/// <summary>
+	/// Share of the normal hold and throw waits taken off for every batch after the first, from 0
+	/// to 1. At 0 every batch keeps the same pace; at 0.1 batch 5 waits half as long as batch 0.
+	/// </summary>
+	public float waitCutPerBatch = 0.0f;
+	/// <summary>
+	/// Smallest share of the normal waits that waitCutPerBatch can leave, from 0 to 1, so late
+	/// batches stay readable.
+	/// </summary>
+	public float minWaitShare = 0.4f;
+
 	public Transform[] hoverPositions;
 	/// <summary>
 	/// Index of the hover position the next move heads to. Once it equals the array length, MOVING
@@ -97,9 +108,10 @@
 				SendMessage ("AnimLiftObjects", SendMessageOptions.DontRequireReceiver);
 				bossState = BRAIN_STATE.GRABBING;
 				lastGrabTime = Time.time;
-				// Each batch holds its crates for a random 4.5 to 6.5 seconds before throwing
-				// starts.
-				grabToThrowDelay = Random.Range (4.5f, 6.5f);
+				// At the normal pace a batch holds its crates for a random 4.5 to 6.5 seconds
+				// before throwing starts. GrabNextBatch has already moved currentBatch on, so
+				// this is the wait for the batch just grabbed.
+				grabToThrowDelay = NextWait(4.5f, 6.5f);
 			}
 		}
 
@@ -110,7 +122,7 @@
 			{
 				bossState = BRAIN_STATE.THROWING;
 				lastThrowTime = -1; // Set this up so it immediately triggers a throw
-				throwDelay = Random.Range (0.5f, 1.5f);
+				throwDelay = NextWait(0.5f, 1.5f);
 			}
 		}
 
@@ -127,7 +139,7 @@
 					SendMessage("AnimNewThrow", SendMessageOptions.DontRequireReceiver);
 
 					lastThrowTime = Time.time;
-					throwDelay = Random.Range(0.5f, 1.5f);
+					throwDelay = NextWait(0.5f, 1.5f);
 
 					// Throws the most recently added crate first; for example, batch 3 fires
 					// thingsToThrow[4] before thingsToThrow[3].
@@ -184,6 +196,27 @@
 
 	}
 	
+	/// <summary>
+	/// Rolls a wait between the two normal bounds, in seconds, and shortens it for the current
+	/// batch.
+	/// </summary>
+	float NextWait(float shortest, float longest)
+	{
+		float share = 1.0f;
+
+		// Batch 0, and any time before the first grab, keeps the normal wait.
+		if (currentBatch > 0)
+		{
+			share = 1.0f - waitCutPerBatch * currentBatch;
+			if (share < minWaitShare)
+			{
+				share = minWaitShare;
+			}
+		}
+
+		return Random.Range(shortest, longest) * share;
+	}
+
 	void GrabNextBatch()
 	{
 		// Batches 0 to 7 wake and hold 1, 1, 1, 2, 2, 3, 3 and 3 crates in array order, covering
